Roll headings always use the band's raw yaw, so the direction that counts as forward is fixed by the band and not by the wearer. Someone facing another way has to compensate in their head. Let calling code declare the wearer's current arm direction as forward, so later headings are measured from it, and let it return to raw yaw. Headings must stay unchanged until this is used.

Today the handler passes rollYaw straight through as Heading and rollSpeed as Speed. The comment above the call gives the case: "90" and "0.5" raise Heading 90.0 and Speed 0.5. Zero is therefore wherever the band puts it. If the wearer points an arm at what they consider forward and the band reads 90, the command still says 90, and nothing in this path lets a caller say that this direction should be 0.

The correction belongs here, where the yaw becomes a heading, because every subscriber of the event then sees the same frame. A fixed offset supplied by the caller would be the simpler option, but the caller would have to know the raw yaw at the right moment, and once an offset is active the event no longer carries it. So I prefer a request to recenter that the adapter fulfils itself. The request only sets a flag, and the next message that reaches the heading conversion supplies the reference. That also works before any sensor data has arrived, with no need to remember the last yaw. The cost is that the reference is taken one message after the request, which should hardly matter if the band streams steadily, as it probably does.

Without a reference the conversion returns the yaw untouched, so "90" still gives 90.0 and values are not even wrapped. After a recenter on a message with yaw 90, that same message gives Heading 0. A following yaw of 120 gives 30 where it gives 120 now, and 45 gives 315 where it gives 45 now. The last case is why wrapping is needed: the remainder in C# keeps the sign of the dividend, so 45 minus 90 stays at -45 and needs a full turn added. I treat the yaw as degrees, which the 90 in the comment suggests but which still has to be checked against the band. Speed is not touched in any case.

Going back to raw yaw has to drop both the stored reference and a request that is still waiting; otherwise the next message would quietly set a new forward direction. A second recenter simply replaces the reference, since the conversion always starts from the raw yaw and never from an already shifted heading. If sensor messages arrive on another thread than the caller's, the two fields would need synchronisation; I assume they probably share one, and that should be confirmed.

The constructor keeps its two parameters, so the behaviour that builds the adapter from its connection and streaming adapters compiles as before and gets raw headings. Code that wants to recenter needs a reference to the concrete class, because I leave the interface alone so as not to burden other implementers. A test should pin the untouched 90 by default, the 0, 30 and 315 results after recentering, a second recenter at another yaw, and the return to raw values, including when a request is cancelled before any message arrives.

@@ -20,6 +20,11 @@
         /// This class only adds its two sensor flags here and never removes them.
         /// </summary>
         IStreamingAdapter _streamingAdapter;
+
+        // Raw yaw that counts as heading 0, or null while raw yaw is passed on as it is.
+        double? _forwardYaw;
+        // True from a recenter request until the next sensor message supplies the forward yaw.
+        bool _recenterPending;
 
         public ForceBandRollCommandStreamingAdapter(IConnectionAdapter connectionAdapter, IStreamingAdapter streamingAdapter) : base(connectionAdapter) {
             this._streamingAdapter = streamingAdapter;
@@ -66,9 +71,37 @@
                 }
 
                 // Yaw is passed as Heading and speed as Speed. For example "90" and "0.5" raise
-                // Heading 90.0 and Speed 0.5.
-                this.SendRollCommandReceivedEvent(rollYaw, rollSpeed);
+                // Heading 90.0 and Speed 0.5, or Heading 0.0 if yaw 90 was made the forward direction.
+                this.SendRollCommandReceivedEvent(ToHeading(rollYaw), rollSpeed);
             }
 		}
+
+        /// <summary>
+        /// Makes the yaw of the next roll message the forward direction (heading 0).
+        /// </summary>
+        public void RecenterHeading() {
+            _recenterPending = true;
+        }
+
+        /// <summary>
+        /// Returns to raw yaw as heading and drops a recenter request that is still waiting.
+        /// </summary>
+        public void ClearHeadingReference() {
+            _recenterPending = false;
+            _forwardYaw = null;
+        }
+
+        private double ToHeading(double yaw) {
+            if (_recenterPending) {
+                _recenterPending = false;
+                _forwardYaw = yaw;
+            }
+            if (!_forwardYaw.HasValue) {
+                return yaw;
+            }
+            // The remainder keeps the sign of the difference, so negative angles get a full turn added.
+            double heading = (yaw - _forwardYaw.Value) % 360.0;
+            return heading < 0.0 ? heading + 360.0 : heading;
+        }
 	}
 }
